Asking for the module name of an expression gives one name even when the caller uses CallXOperator to ask for every result. If GetModule has several answers for the expression, all but the first are silently dropped, so a caller enumerating candidates cannot learn that others exist. Under CallXOperator, each GetModule answer should be resolved by the same rules as today and contribute its own result, with an unrecognised answer giving UnresolvedAtom for itself only. If GetModule has no answers, there should be no results. Calls made without CallXOperator must keep resolving the first answer only.

Closure 0 matches a single expression and hands the adjoined environment to EvaluateExpression, whatever operator came in as exp. The work ends up in ResolveModuleName, which applies GetModule to the bound Expression and calls getHead on what comes back. From there on only that one value exists. If GetModule returns a stream with more than one answer, the rest are discarded before any of them is looked at, and nothing in the result tells the caller so.

That is reasonable for an ordinary call, which wants one name. It is wrong when exp is CallXOperator. The comment on label 1 in call describes an AmpCall match made under CallXOperator, where each frame's head is adjoined and evaluated through the continuation. So this class already treats that operator as a request for all the results, and the expression closure ignores it once its argument has matched.

Take an expression for which GetModule answers the string "Forms" and then the string "Data". Today getHead picks "Forms", the string test presumably accepts it, and the caller gets "Forms" with or without CallXOperator. With the new lines the plain call still gives "Forms", because it still goes through EvaluateExpression and getHead. The CallXOperator call reaches the flatmap branch instead, each answer goes through label 2, and the caller gets "Forms" and "Data".

A mixed case settles what an unusable answer should do. Suppose GetModule answers "Forms" and then the number 7, and StringP rejects the number. Today the 7 is never seen. Under the new lines "Forms" resolves to itself and 7 falls to the last branch, which returns WellKnownAtoms.UnresolvedAtom, so the caller sees one name and one unresolved marker. I prefer that to dropping the 7, because a lone unusable answer already gives UnresolvedAtom, and an answer should not change meaning because it has a neighbour. I extend the comment on that branch to say so.

The resolution rules should exist once. ResolveModuleName currently mixes fetching the value with classifying it, so I split it at the point where amatchexp is assigned. The classification moves into ResolveModuleValue, which takes the value as a parameter under the same name, so the body below the split needs no rewriting. ResolveModuleName keeps its name and signature and becomes a short call that passes the head of the GetModule result. The GetModule application itself goes into ApplyGetModule, since both paths need exactly the same request.

I considered changing ResolveModuleName to map over the stream in every case. That would be shorter, but an ordinary caller would then start receiving several names where it gets one today. The choice belongs in apply, where exp is available, and there it is a plain comparison with SymbolCatalog.CallXOperator. EvaluateExpression keeps its present role for every other operator, including a null one.

I also considered passing CallXOperator on to GetModule instead of the null it receives now. That might coax more answers out of some implementations, but it could also change how GetModule reacts to an expression it does not recognise, which is a separate question. I keep the null, so GetModule is asked exactly what it is asked today and only the treatment of its reply differs. Whether a particular GetModule returns its full stream when given null still has to be checked; where it returns only one answer, the caller simply gets one result.

The continuation needs care with its environment. GenericInternalFunction comes back through call with a label, the saved state and one value. Label 1 starts from the env held by the closure and adjoins a frame to it. Label 2 has no frame to adjoin, because the expression has been matched before GetModule runs, so I save the already adjoined environment in state[0] and the Globals in state[1]. Every answer is then resolved against the same environment that the single path uses, and the lookup of Result or CurrentModuleName cannot depend on which path was taken.

EvaluateEveryExpression separates three shapes of reply. The empty stream returns the empty stream, since having no module is different from having one that cannot be named. A singleton reply goes straight to ResolveModuleValue with its head, which is the same computation as the ordinary path and so gives the same name. Only the remaining case builds a GenericInternalFunction and calls flatmap. For a caller using CallXOperator, then, a visible difference arises only when GetModule has no answer or several.

The empty case does not collide with the failure handling in apply. An expression that matched leaves a frame in matchresult, and the new branch assigns only retres. An empty result from GetModule therefore reaches the caller as an empty stream and does not pass for a mismatched argument list.

Label numbers are shared by everything in call, so the new case must not reuse 0 or 1; 2 is the next one free. I do not store anything in InternalFunction.addjoinresult for it. Label 1 uses that member for the environment it has just built, while label 2 receives its environment ready made, and writing shared state there would serve no purpose. The header comment gets one more sentence, because the difference between asking for one result and asking for all is now part of what these closures do.

A test should apply closure 0 with a GetModule that answers two strings, and pin one name without CallXOperator and both with it. Next to that I would want a singleton reply giving the same result either way, an answer mix where one value is neither a string nor a ToLocal form, and an empty reply under CallXOperator giving the empty stream. A ToLocal form with no operands as the second answer is worth adding too, since it reads CurrentModuleName and so exercises a lookup in the saved environment. I expect flatmap to keep the order of the answers, but the test should confirm that before anyone relies on it.

@@ -4,7 +4,9 @@
  * expected shape. On success it returns a Frame of bindings; on a mismatch it returns the empty
  * stream. apply adjoins the frame's head to the closure environment, and the matching Evaluate
  * method reads those bindings back by symbol. Results that come as streams continue through call,
- * which GenericInternalFunction invokes with a numeric label and saved state.
+ * which GenericInternalFunction invokes with a numeric label and saved state. When the operator is
+ * CallXOperator, the AmpCall and expression closures answer for every value they are given, not
+ * only for the first.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -173,11 +175,38 @@
 			}
 			#endregion
 			
+			#region EvaluateEveryExpression
+			public Flowable EvaluateEveryExpression(Environment env, Globals globals) {
+				Flowable modules = ApplyGetModule(env, globals);
+				if (((Object)modules) == ((Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					// Without any module there is no name to give, not even an unresolved one.
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				else if (modules.isSingletonStream())
+				{
+					return ResolveModuleValue(modules.getHead(), env, globals);
+				}
+				else
+				{
+					// Each answer goes through call label 2. The environment is saved with it, so
+					// that every answer is resolved with the Expression binding in place.
+					return modules.flatmap(new GenericInternalFunction(this, 2, new Object[] { env, globals }));
+				}
+			}
+			#endregion
+			
 			#region ResolveModuleName
 			public Flowable ResolveModuleName(Environment env, Globals globals) {
-				// GetModule is applied to the bound Expression, and only the head of its result is
-				// examined below.
-				Sexp amatchexp = env.lookupVariable(SymbolCatalog.GetModule).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(((Flowable)Compound.nil)), ((Flowable)null), globals).getHead();
+				// Only the head of the GetModule result is resolved here. EvaluateEveryExpression
+				// covers all of its answers.
+				return ResolveModuleValue(ApplyGetModule(env, globals).getHead(), env, globals);
+			}
+			#endregion
+			
+			#region ResolveModuleValue
+			public Flowable ResolveModuleValue(Sexp amatchexp, Environment env, Globals globals) {
+				// amatchexp is a single answer of GetModule.
 				Flowable matchresult = null;
 				Frame null_frame = PairFrame.nil;
 				// The first attempt binds the value as Result. FilterStringResult keeps the frame
@@ -198,9 +227,18 @@
 				else
 				{
 					matchresult = PairFrame.nil;
-					// Any other GetModule result leaves the name unresolved.
+					// Any other GetModule answer leaves the name unresolved. This concerns that
+					// answer alone, and further answers are still resolved on their own.
 					return WellKnownAtoms.UnresolvedAtom;
 				}
+			}
+			#endregion
+			
+			#region ApplyGetModule
+			public Flowable ApplyGetModule(Environment env, Globals globals) {
+				// Applies the GetModule function found in env to the bound Expression and returns
+				// its whole result, which can be a stream of several answers.
+				return env.lookupVariable(SymbolCatalog.GetModule).apply(env.lookupVariable(SymbolCatalog.Expression).crossCons(((Flowable)Compound.nil)), ((Flowable)null), globals);
 			}
 			#endregion
 			
@@ -287,6 +325,9 @@
 				Flowable retres = null;
 				switch (label)
 				{
+					// Label 2 resolves one GetModule answer for EvaluateEveryExpression, where
+					// state[0] holds the adjoined environment and state[1] the Globals.
+					case 2:  {  retres = ResolveModuleValue(arg, ((Environment)state[0]), ((Globals)state[1])); break;  }
 					// Label 1 continues an AmpCall match made under CallXOperator. Each frame's
 					// head is adjoined to the closure environment and stored in
 					// InternalFunction.addjoinresult, and EvaluateCompleteName then runs with the
@@ -354,7 +395,16 @@
 					case 0:  {  matchresult = MatchExpressionArgs(args, env, globals);
 								if (!(((Object)matchresult) == ((Object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 								{
-									retres = EvaluateExpression(env.adjoin(((Frame)matchresult.getHead())), globals);
+									// Without CallXOperator, only the first GetModule answer is
+									// resolved. With it, every answer gives its own result.
+									if (!(((Object)exp) == ((Object)SymbolCatalog.CallXOperator)))
+									{
+										retres = EvaluateExpression(env.adjoin(((Frame)matchresult.getHead())), globals);
+									}
+									else
+									{
+										retres = EvaluateEveryExpression(env.adjoin(((Frame)matchresult.getHead())), globals);
+									}
 								}
  break;  }
 				}
